The row types at the bottom of the shift-handover receipt model repeat the same fields. The recharge/deposit row and the goods-category row each declare their own count and amount pair. The payment row and the extra-fee row each declare their own name and amount pair. Several of these copies have no documentation, so nothing says what `totalCount` or `amt` mean for a given row.

Each shared pair should be declared and documented once. Every existing property name must stay exactly as it is, and the data must load and print the same way it does today.

Near the end of the file, `LogoutPrintData` is followed by a set of small row classes. Four of them overlap field for field. `RechargeStatis` carries `payName`, `totalCount` and `totalAmt`. `GoodsTypeInfo` carries `typeName`, `totalCount` and `totalAmt`, so apart from the label they are identical. `PayTypeInfo` carries `name`, `count` and `amt`. `ExtraFeeIncludeIncomeItem` carries `name` and `amt`, which is exactly the first and last field of `PayTypeInfo`. The extra-fee class is the only one that documents its fields. The two statistics rows and the payment row have no comments on their fields, even though the rest of the file documents almost every member.

I want the shared pairs to live in one place, documented once, with each concrete row adding only the field that makes it different. Two small abstract bases do that. `CountAmtStatis` holds `totalCount` and `totalAmt`, and `RechargeStatis` and `GoodsTypeInfo` derive from it. `NamedAmtItem` holds `name` and `amt`, and `ExtraFeeIncludeIncomeItem` and `PayTypeInfo` derive from it. `PayTypeInfo` then adds only `count`. The bases are abstract because they describe a row shape, not a row anyone should create on its own.

I also considered other targets. `LogoutDisPrintInfo` has name and count like `PayTypeInfo`, but its amount is called `val`. `TimesCardInfo` uses `cardName`, `tradeCount` and `tradeAmt`, and `CouponData` uses its own names as well. Folding those in would mean renaming properties. These objects are almost certainly filled from server JSON by property name, so a rename would silently leave fields empty. The same concern rules out grouping the per-channel triples on `LogoutPrintData` itself (`cashCount`/`cashAmt`/`cashRate` and the rest) into a nested type. Those names are the wire format. So the refactor stays with the four classes whose members already match by name.

Every public property keeps its name, type and accessors. The printing code reads `logoutPrintData.cashPledgeList[i].totalCount` and `logoutPrintData.goodsTypeList[i].totalCount`, and those resolve to the inherited property exactly as before. The arrays and lists on `LogoutPrintData` still declare the concrete types `RechargeStatis[]`, `PayTypeInfo[]`, `GoodsTypeInfo[]` and `List<ExtraFeeIncludeIncomeItem>`. A deserializer therefore still builds concrete instances and never has to instantiate an abstract base. Common JSON libraries populate inherited public setters without any extra configuration, which is probably what is used here. That is worth confirming against whatever builds `LogoutPrintData`.

Take an incoming recharge row of `{"payName":"现金","totalCount":"3","totalAmt":"150.00"}`. Today it sets the three properties declared directly on `RechargeStatis`. Afterwards `payName` is set on `RechargeStatis` and `totalCount` "3" and `totalAmt` "150.00" are set on the base. A caller reading any of them gets the same strings. A payment row of `{"name":"微信","count":"2","amt":"88.00"}` fills `PayTypeInfo.count` directly and `name`/`amt` through `NamedAmtItem`, with the same values as today.

The one observable difference is outside deserialization. If any code serializes these rows back to JSON, some serializers emit inherited properties in a different order than declared ones. Key order is irrelevant to JSON consumers, and these types are probably only read from the server anyway. Nothing moves between the two bases, so no row gains or loses a field. `ExtraFeeIncludeIncomeItem` ends up with an empty body, which is fine. Its name stays because `LogoutPrintData` uses it for both the included and the excluded fee lists.

Comments need updating. The old extra-fee comment says "费用名称" for `name`. On the shared base it becomes the generic "名称", and the extra-fee class gets a summary saying that `name` is the fee name and that both fee lists use it. The base `totalCount` is documented as a count of transactions or a quantity, since it means 笔数 for recharges and 数量 for goods. The existing English summary on `RechargeStatis` stays accurate and is kept.

A test should deserialize a small `LogoutPrintData` payload with one entry each in `cashPledgeList`, `rechargeStatisList`, `paylst`, `goodsTypeList` and both extra-fee lists. It should then assert that every field, inherited or not, comes back with the input string. A null array should still come back as null, because nothing here initializes collections.

@@ -350,10 +350,13 @@
         public string couponName { get; set; }
     }
     
-    public class ExtraFeeIncludeIncomeItem
-    {
-        /// <summary>
-        /// 费用名称
+    /// <summary>
+    /// 名称 + 金额的明细行，金额为文本
+    /// </summary>
+    public abstract class NamedAmtItem
+    {
+        /// <summary>
+        /// 名称
         /// </summary>
         public string name { get; set; }
         
@@ -364,28 +367,49 @@
     }
 
     /// <summary>
+    /// 费用明细行（入账与不入账费用共用），name 为费用名称
+    /// </summary>
+    public class ExtraFeeIncludeIncomeItem : NamedAmtItem
+    {
+    }
+
+    /// <summary>
+    /// 笔数/数量 + 金额的统计行，均为文本
+    /// </summary>
+    public abstract class CountAmtStatis
+    {
+        /// <summary>
+        /// 笔数或数量
+        /// </summary>
+        public string totalCount { get; set; }
+        /// <summary>
+        /// 金额
+        /// </summary>
+        public string totalAmt { get; set; }
+    }
+
+    /// <summary>
     /// One recharge or deposit row, grouped by pay name.
     /// </summary>
-    public class RechargeStatis
+    public class RechargeStatis : CountAmtStatis
     {
         public string payName { get; set; }
-        public string totalCount { get; set; }
-        public string totalAmt { get; set; }
-    }
-
-    public class PayTypeInfo
-    {
-        public string name { get; set; }
+    }
+
+    /// <summary>
+    /// 支付明细行，name 为支付方式名称
+    /// </summary>
+    public class PayTypeInfo : NamedAmtItem
+    {
         public string count { get; set; }
-        public string amt { get; set; }
-    }
-
-    public class GoodsTypeInfo
+    }
+
+    /// <summary>
+    /// 商品分类销售统计行
+    /// </summary>
+    public class GoodsTypeInfo : CountAmtStatis
     {
         public string typeName { get; set; }
-        public string totalCount { get; set; }
-        public string totalAmt { get; set; }
-
     }
 
     /// <summary>
